Refreshing a project's easy filters, the ones of type "Equals", takes a delete that is saved at once and then separate inserts, each saved on its own. If an insert fails partway, the project has lost its old easy filters and holds only some of the new ones. We want the repository class to swap a project's easy filters for a given set as one save, leaving its other filters alone. A set containing any other filter type should be refused up front, and a failure to read or save should reach the caller. Existing operations should behave as they do now.

DeleteAllEasyFilters picks the filters whose project has the given external id and whose FilterType is "Equals", queues each with DeleteOnSubmit, and ends with its own Save(). The method just before it, the insert, also ends with Save(). So someone who wants to refresh the easy filters has to go through at least two saves, and one more for every further filter. Nothing ties those saves together, and the state between them is a real state of the database.

Take a project "P-100" with easy filters "a" and "b" and a filter "c" of some other type, to be refreshed with easy filters "d" and "e". Today the delete leaves only "c". Inserting "d" gives "c" and "d". If inserting "e" then fails, the project stays at "c" and "d": the old set is gone and the new one is half there. With the new method all four changes are queued first and saved once, so success gives "c", "d", "e", and a refused save should leave "a", "b", "c" in the database.

That last claim rests on Save() handing the whole queue to the context's submit, which is probably LINQ to SQL given the InsertOnSubmit and DeleteOnSubmit calls. There a submit runs in one transaction when none is already open. I therefore don't need transaction code of my own; putting the deletes and inserts on the same context before a single Save() is enough. Wrapping the existing delete and insert in an outer transaction would also work, but it would push the burden onto each caller and keep several round trips.

I considered giving DeleteAllEasyFilters an option to skip its save, so that callers could queue inserts afterwards. That makes a method whose effect depends on a later call, and its own comment already warns that a query failing midway leaves queued deletes pending. A refresh that inherited this could carry half a delete into some later save. In ReplaceEasyFilters I read the current filters fully into an array before queueing anything, so a failed read leaves nothing from this call on the context. The read error is logged and rethrown, because a caller who asked for a swap must not mistake an untouched set for a replaced one.

The incoming filters need one check. If a filter of another type slipped in, it would be inserted now but not matched by the next replacement, so repeated refreshes would pile up copies. I throw an ArgumentException for that before touching the context. An empty set is legitimate and simply clears the easy filters. I don't verify that each new filter belongs to the given project, since callers may set the association in more than one way; the summary says that this is up to them.

The string "Equals" would now matter in three spots: the existing query, the new query and the check. They must agree, so I move it into a private constant and use it in DeleteAllEasyFilters as well. The value is the same, so that query selects exactly the same rows as before. I also add a sentence to that method's summary pointing to the replacement, since it is where someone planning a refresh would look first.

Two limits remain. The class implements IFileFilterDataRepository, and I leave that interface alone, so code holding only the interface cannot reach the new method yet; the project controller creates the class directly, so it could. Also, LINQ to SQL sends inserts ahead of deletes, so if the database has a unique index on the external id, a new filter reusing an old one's id would be refused. Whether such an index exists still has to be checked. After a failed save the changes stay queued on the context, so the summary tells callers to continue with a new repository.

A test with a fake context should pin down that a replacement calls submit exactly once, removes "a" and "b", adds "d" and "e", and leaves "c" and other projects' filters alone. It should also show that a filter of another type raises ArgumentException with nothing queued, that an empty set only deletes, and that a read which throws partway reaches the caller with no pending deletes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AdministratorConsole.Core.Models.DB;
@@ -14,6 +15,9 @@
     {
         private IRevitDataContext _dbContext;
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The filter type that makes a file filter an "easy" one.
+        private const string _EasyFilterType = "Equals";
 
         public FileFilterDataRepository(string connectionString)
         {
@@ -62,6 +66,8 @@
         }
         /// <summary>
         /// Equals-type filters are the ones removed; other filter types are left as they are.
+        /// The removal is saved at once; use <see cref="ReplaceEasyFilters"/> when new filters are
+        /// to take their place.
         /// </summary>
         public void DeleteAllEasyFilters(string projectId)
         {
@@ -69,7 +75,7 @@
             {
                 // If the query fails midway, the deletes already queued stay pending on the
                 // context.
-                foreach (FileFilter ff in _dbContext.FileFilters.Where(ff => ff.Project.ExternalId == projectId && ff.FilterType == "Equals"))
+                foreach (FileFilter ff in _dbContext.FileFilters.Where(ff => ff.Project.ExternalId == projectId && ff.FilterType == _EasyFilterType))
                 {
                     _dbContext.FileFilters.DeleteOnSubmit(ff);
                 }
@@ -78,6 +84,42 @@
             {
                 _Log.Error($"DeleteAllEasyFilters({projectId}): An exception occured retrieving a file fiter.", e);
                 return;
+            }
+
+            Save();
+        }
+        /// <summary>
+        /// Swaps the project's Equals-type filters for the given ones in a single submit. The new
+        /// filters must already be tied to the project. Errors are rethrown; after a failed save
+        /// the changes stay pending on the context, so continue with a new repository.
+        /// </summary>
+        public void ReplaceEasyFilters(string projectId, IEnumerable<FileFilter> newFilters)
+        {
+            FileFilter[] replacements = newFilters.ToArray();
+            if (replacements.Any(ff => ff.FilterType != _EasyFilterType))
+            {
+                throw new ArgumentException($"Only filters of type {_EasyFilterType} can replace easy filters.", nameof(newFilters));
+            }
+
+            FileFilter[] current;
+            try
+            {
+                // Read everything before queueing, so a failed query leaves no pending deletes.
+                current = _dbContext.FileFilters.Where(ff => ff.Project.ExternalId == projectId && ff.FilterType == _EasyFilterType).ToArray();
+            }
+            catch (Exception e)
+            {
+                _Log.Error($"ReplaceEasyFilters({projectId}): An exception occured retrieving file filters.", e);
+                throw;
+            }
+
+            foreach (FileFilter ff in current)
+            {
+                _dbContext.FileFilters.DeleteOnSubmit(ff);
+            }
+            foreach (FileFilter ff in replacements)
+            {
+                _dbContext.FileFilters.InsertOnSubmit(ff);
             }
 
             Save();
